Loading the preferences is fragile when a stored registry value is damaged or has the wrong type. A number or flag stored as text, a string setting stored as a number, or a date whose tick count is out of range makes the whole load fail with an exception. A date whose text does not parse silently becomes the earliest possible date, ignoring that setting's own default. One bad value should cost only that setting: it should take its default, just as a missing value does, while every well-formed value loads exactly as today. The stored format must not change.

The summary on Read says each value falls back to the default given there when its registry value is missing. That promise covers only absence. When a value is present but cannot be used, the typed helpers behave in three different ways: some throw, one turns the value into zero, and one turns it into Guid.Empty. I want a single rule, which is that a value the helper cannot interpret is treated like one that is not there.

The throwing cases come from direct casts. GetIntValue unboxes whatever Registry.GetValue returns as an Int32, and GetBoolValue does the same before comparing with 1. If the value holds a string, that is an InvalidCastException. If the key itself has disappeared, Registry.GetValue returns null in spite of the default passed in, and unboxing null throws as well. GetStringValue has the matching problem in the other direction, because its cast to string fails on a DWORD. Read has no protection around its helper calls in the lines I touch, so one such value probably stops everything after it from loading.

That matters because forms across the program go through AppSettings.Instance for plain things such as the window title and the EmployeeShow comparison. If the failure happens while the shared object is first being built, probably none of them can get a settings object at all. A single mistyped value is a poor reason for that.

The date path is quieter but still wrong. GetLongValue starts longValue at 0 and swallows any parse exception, so text that does not parse leaves 0 rather than defaultValue. GetDateTimeValue then builds DateTime.MinValue from it, and the present comments even describe this. For a setting whose default is some other date, the caller gets a date nobody chose. There is also a gap after the parse: a number that is a valid Int64 but not a valid tick count goes straight into the DateTime constructor, which throws ArgumentOutOfRangeException.

Take a date setting with a default of 1 January 2010. With the stored text abc, the present lines yield ticks of 0 and so 1 January of year 1; the new lines keep the default's ticks and yield 1 January 2010. With the stored text -5, the parse succeeds, so the present lines throw from the constructor, while the new range check replaces the ticks with the default's. For an integer setting whose default is 0 and whose registry value is the string 1, the present cast throws and the new type test returns 0. A DWORD of 1 returns 1 both before and after.

I considered wrapping the body of Read in a try block, but that would abandon every setting after the bad one and leave the object half loaded. Catching around each call in Read would work but repeats the same handling for every setting. The helpers already receive both the key and the default, so they are the right level, and fixing them there covers any setting that uses them. For integers I prefer a type test to a catch, since it also covers null and does not hide unrelated failures such as denied access.

I also considered converting a textual 1 into the number 1. I am not doing that: SetIntValue writes DWORDs, so text under one of these names is not something this class produces, and guessing at its meaning adds a second accepted format. Falling back is simpler and predictable. Booleans can go through GetIntValue and keep their existing rule that only a stored 1 is true; a stored 2 still reads as false, even when the default is true.

GetLongValue can read its text through GetStringValue, which now gives null for a missing value, an empty string or a non-string. All of those leave the default in place. In GetDateTimeValue I substitute the default's ticks rather than returning defaultValue itself, so the result is still built by the same constructor and its Kind stays unspecified, as it is today when a missing value passes through. GetGuidValue only needs to start from defaultValue, so that a rejected string follows the same rule. Its callers probably all pass Guid.Empty, in which case nothing visible changes there.

One consequence is worth knowing: after a fallback, the next save probably replaces the damaged value with the default. That seems right to me, since the damaged value carries no usable meaning, and the setters and the form in which they store values are not touched. The comments that describe zero, DateTime.MinValue or Guid.Empty as the result of bad data have to change along with the behaviour.

The helpers are private, so tests should plant raw registry values and then call Read. They should pin a string under an integer name and under a boolean name, a DWORD under a string name, and a date with unparsable text, with negative ticks and with ticks just above DateTime.MaxValue.Ticks. Each should give that setting's default while a well-formed neighbour still loads. The exact tick bounds, zero and the maximum, should still be accepted as stored.

@@ -309,8 +309,9 @@
         #region Read/Write
 
         /// <summary>
-        /// Each value falls back to the default given here when its registry value is missing, so
-        /// these defaults set the state after a fresh install or a ClearAll.
+        /// Each value falls back to the default given here when its registry value is missing or
+        /// cannot be read as the setting's type, so these defaults also set the state after a
+        /// fresh install or a ClearAll.
         /// </summary>
         public void Read()
         {
@@ -705,7 +706,8 @@
             }
             
             // Only a stored 1 reads as true; any other number reads as false.
-            return (int)Registry.GetValue(_prefsKey, key, iDefaultValue) == 1;
+            // A value that is not a DWORD gives the default.
+            return GetIntValue(key, iDefaultValue) == 1;
         }
 
         private void SetIntValue(string key, Int32 value)
@@ -714,11 +716,19 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when the value is absent.
+        /// Returns defaultValue when the value is absent or is not stored as a DWORD.
         /// </summary>
         private Int32 GetIntValue(string key, Int32 defaultValue)
         {
-            return (Int32)Registry.GetValue(_prefsKey, key, defaultValue);
+            // The type test also covers the null that Registry.GetValue returns when the key
+            // itself is gone.
+            object stored = Registry.GetValue(_prefsKey, key, defaultValue);
+            if (stored is Int32)
+            {
+                return (Int32)stored;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -731,14 +741,17 @@
 
         private Int64 GetLongValue(string key, Int64 defaultValue)
         {
-            Int64 longValue = 0;
+            Int64 longValue = defaultValue;
 
             try
             {
-                // When the value is missing, the default is formatted and parsed back, so it
-                // passes through unchanged; a stored string that fails to parse leaves the result
-                // at 0, not at the default.
-                longValue = Int64.Parse((string)Registry.GetValue(_prefsKey, key, String.Format("{0}", defaultValue)));
+                // A missing value leaves the default in place; so does a stored string that fails
+                // to parse, because the exception comes before the assignment.
+                string sValue = GetStringValue(key, null);
+                if (sValue != null)
+                {
+                    longValue = Int64.Parse(sValue);
+                }
             }
             catch (System.Exception) { }
 
@@ -751,12 +764,18 @@
         }
 
         /// <summary>
-        /// Dates pass through their Ticks, e.g. DateTime.MinValue is stored as 0, so a value that
-        /// fails to parse reads back as DateTime.MinValue.
+        /// Dates pass through their Ticks, e.g. DateTime.MinValue is stored as 0. A value that
+        /// fails to parse, or whose ticks no DateTime can hold, reads back as defaultValue.
         /// </summary>
         private DateTime GetDateTimeValue(string key, DateTime defaultValue)
         {
-            return new DateTime(GetLongValue(key, defaultValue.Ticks));
+            Int64 ticks = GetLongValue(key, defaultValue.Ticks);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                ticks = defaultValue.Ticks;
+            }
+
+            return new DateTime(ticks);
         }
 
         /// <summary>
@@ -774,11 +793,17 @@
         }
 
         /// <summary>
-        /// An empty stored string comes back as null; a missing value returns defaultValue.
+        /// An empty stored string comes back as null; a value that is missing or is not a string
+        /// returns defaultValue.
         /// </summary>
         private string GetStringValue(string key, string defaultValue)
         {
-            string str = (string)Registry.GetValue(_prefsKey, key, defaultValue);
+            string str = Registry.GetValue(_prefsKey, key, defaultValue) as string;
+            if (str == null)
+            {
+                return defaultValue;
+            }
+
             if (str == String.Empty)
             {
                 return null;
@@ -795,12 +820,12 @@
         }
 
         /// <summary>
-        /// A missing or empty value yields defaultValue; a stored string that the Guid constructor
-        /// rejects yields Guid.Empty.
+        /// A missing or empty value, or a stored string that the Guid constructor rejects, yields
+        /// defaultValue.
         /// </summary>
         private Guid GetGuidValue(string key, Guid defaultValue)
         {
-            Guid guidValue = Guid.Empty;
+            Guid guidValue = defaultValue;
 
             try
             {
